When a vector or CIV tile service is published, it is also copied into the old configuration. If that copy fails, the new service file stays behind. The caller sees a failure, the vector publishing log already says success, and publishing again is refused because the name is taken. Deletion has the mirror problem: if the old configuration can't be updated, the file is already gone and deletion can't be retried. A failed publish should leave the name free and be logged as failed, and a deletion the old configuration rejects should leave the service intact and deletable.

A published vector or CIV tile service lives in two places: its own file, written by WriteService, and an entry in the old configuration, made through MapServiceExchange. Publishing and deletion each touch both, and nothing ties the two steps together. If the second step throws, the first one stands. I want each operation either to finish or to leave a state from which the user can simply try again.

For vector publishing the cause is where the copy sits. Publish writes the file, logs its completion line and returns Done(). D_PublicVectorService then sets finish and success on the record and logs 发布成功. Only after that does it call NewVectorServiceToOld, which is outside the try whose comment promises that failures become a refused result. An exception there can no longer change the record, because the record has already been closed as a success.

Take a service named roads whose copy into the old configuration throws. Under the present lines the log on disk ends with finish true, success true and 发布成功, while the exception escapes to Answer, which probably turns it into a failure for the caller. The roads.civs file is still there. The next attempt with the same name meets the rule that a name held by a published service is refused, so the user has to delete a service that was reported as never published.

Under the new lines the same exception is raised inside Publish. The roads.civs file is deleted, the cache is reloaded, and the exception travels on to the catch in D_PublicVectorService. The record then gets success false and its last line is 发布失败 followed by the message. The caller receives that same refused result, so log and answer agree, and roads is free for another attempt.

The CIV tile endpoint has the same flaw without the log. It calls Publish with .tile and then NewTileServiceToOld when the result is a success, so a throwing copy leaves the .tile file behind. Giving each endpoint its own recovery code would duplicate it, so I move the copy into Publish, behind an old configuration type that the endpoint passes. The values are VECTOR and TILE, the same words DeleteService already receives as oldType.

That type is an optional last parameter with null as its default, and null means the old configuration is left alone. A kind that is not copied on publishing keeps its call as it stands and gains no entry there. It also means that any other call to Publish in this partial class still compiles. The public endpoints keep their signatures, so whatever forwards to them from other parts of the program is unaffected.

I considered reversing the publish order, so the old configuration would be filled before the file is written. The copy methods receive only a service name, plus the word Tile for tiles, so they probably read the published file or the reloaded cache to learn the rest. The file therefore has to come first, and undoing it on failure is the sound choice. The completion line also moves after the copy, so it is no longer written for a service that is about to be withdrawn.

The undo has to be careful about what it removes. If the copy itself throws, I do not know that an entry was made, and an entry of that name might have been in the old configuration beforehand. Calling DelService then could destroy something this publish never created. So I record whether the copy completed, and only in that case does the undo remove the entry. That happens when the completion log line is what fails. I am assuming that a copy which throws saves nothing halfway, and that should be checked in MapServiceExchange.

The undo must not hide the reason for the failure either. Its three steps, the old entry, the file and the cache reload, are each attempted separately and their own exceptions are swallowed. The original exception is then rethrown with a bare throw, so the caller hears why the publish failed and not why the cleanup did. If the file cannot be deleted, the name remains taken as it is today, which is no worse than the present result.

DeleteService has the mirrored fault. It deletes the service file and the hidden-fields file first, then calls DelService, then reloads the cache. For roads with .civs and VECTOR, a throwing DelService leaves no file, an entry still in the old configuration, and a cache that was never reloaded. Callers check that the file exists before calling, so a second request is turned away and the old entry can no longer be reached this way.

Calling DelService first turns that around. When it throws, roads.civs, its hidden-fields file and the cache are all untouched, and the same request can be repeated once the cause is gone. If instead the file deletion fails after the entry is gone, the file still exists and a repeat is still accepted. That repeat calls DelService for an entry that is already absent, which it probably tolerates, though this needs confirming. It also needs confirming that DelService does not depend on the file being gone.

One smaller gap in the same method belongs to this work. If deleting the hidden-fields file throws after the service file has gone, the reload is skipped and the cache may go on holding a service with no file. Putting the reload in a finally block closes that. I keep the service file ahead of the hidden-fields file, because removing the latter first and then failing would leave a live service without its hidden-field settings.

Two limits remain, and I accept them. The closing log call in D_PublicVectorService still runs after Publish has returned, so a failure to write that very last line leaves the service published with its log unfinished. Two simultaneous publishes of one name can also both pass the name check, and an undo in one would then remove the other's file. Today the later one simply overwrites, so that race exists already and would need locking of its own.

Tests should make the old configuration unwritable and publish a vector service. They should find no .civs file, a log with finish true and success false, and a later publish under the same name that works once the configuration is writable. The CIV tile endpoint needs the same check on its .tile file. For deletion, a failing DelService should leave the file in place and a repeat should succeed. A normal publish should still log the completion line followed by 发布成功, with the old configuration filled as it is now.

@@ -209,9 +209,12 @@
 
         /// <summary>
         /// A map of the GIS server published as a service file of a kind: its metadata, and with
-        /// layers, every layer's details. A name that a published service has is refused.
-        /// </summary>
-        private static BaseResult Publish(string ip, int port, string projectName, string serviceName, string description, string extension, string serverType, bool layers, Action<string> log)
+        /// layers, every layer's details. A name that a published service has is refused. With an
+        /// oldType (VECTOR or TILE, as DeleteService takes it) the service is copied into the old
+        /// configuration as well; null leaves the old configuration alone. When writing the file or
+        /// the copy throws, the publish is taken back, so the same name can be tried again.
+        /// </summary>
+        private static BaseResult Publish(string ip, int port, string projectName, string serviceName, string description, string extension, string serverType, bool layers, Action<string> log, string oldType = null)
         {
             // The checks run in this order: name form, then name free across every kind, then
             // server address and map name. A refusal at any of them means the GIS server is never
@@ -241,9 +244,74 @@
                     service.m_LayersDetails.Add(client.GetLayerDetails(projectName, layer.id));
                 }
             }
-            WriteService(ServiceFile(serviceName, extension), service);
-            log("服务[" + serviceName + "]发布完成");
+            // The file comes before the copy, since the copy is given only the service's name. The
+            // completion line is logged last, so it never stands for a service that is taken back.
+            bool copied = false;
+            try
+            {
+                WriteService(ServiceFile(serviceName, extension), service);
+                CopyToOld(serviceName, oldType);
+                copied = true;
+                log("服务[" + serviceName + "]发布完成");
+            }
+            catch (Exception)
+            {
+                // An old entry is removed only when this publish made it; one that was there before
+                // a failed copy is not ours to delete.
+                TakeBackPublish(serviceName, extension, copied ? oldType : null);
+                throw;
+            }
             return Done();
+        }
+
+        /// <summary>
+        /// Adds a service whose file is already written to the old configuration, under the type
+        /// that DeleteService later removes it by; a null type adds nothing.
+        /// </summary>
+        private static void CopyToOld(string serviceName, string oldType)
+        {
+            switch (oldType)
+            {
+                case "VECTOR":
+                    new MapServiceExchange().NewVectorServiceToOld(serviceName);
+                    break;
+                case "TILE":
+                    new MapServiceExchange().NewTileServiceToOld(serviceName, "Tile");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a publish that failed after its file was begun: the old entry (when oldType is
+        /// given), the file and the cached metadata. Each step is tried whatever became of the one
+        /// before, and none throws, so the caller can pass on the exception that stopped the publish.
+        /// </summary>
+        private static void TakeBackPublish(string serviceName, string extension, string oldType)
+        {
+            try
+            {
+                if (oldType != null) new MapServiceExchange().DelService(oldType, serviceName);
+            }
+            catch (Exception)
+            {
+                // The file still has to go, or the name would stay taken.
+            }
+            try
+            {
+                File.Delete(ServiceFile(serviceName, extension));
+            }
+            catch (Exception)
+            {
+                // The reason the publish failed matters more than this one.
+            }
+            try
+            {
+                MemoryCacheK9.ReLoad();
+            }
+            catch (Exception)
+            {
+                // The next publish or deletion reloads the cache again.
+            }
         }
 
         /// <summary>
@@ -255,12 +323,22 @@
         private static void DeleteService(string serviceName, string extension, string oldType)
         {
             string file = ServiceFile(serviceName, extension);
+            // The old configuration goes first: if it throws, the service is still whole and the
+            // deletion can be asked for again. With the file deleted first, the callers' check
+            // would refuse the second try and the old entry would stay for good.
+            new MapServiceExchange().DelService(oldType, serviceName);
             Utility.ToolSaveFile(file);
             File.Delete(file);
-            string hidden = Path.Combine(MapServersFolder, serviceName + "_LayerHideFields.json");
-            if (File.Exists(hidden)) File.Delete(hidden);
-            new MapServiceExchange().DelService(oldType, serviceName);
-            MemoryCacheK9.ReLoad();
+            try
+            {
+                string hidden = Path.Combine(MapServersFolder, serviceName + "_LayerHideFields.json");
+                if (File.Exists(hidden)) File.Delete(hidden);
+            }
+            finally
+            {
+                // The service file is gone by now, so the cache must drop it in any case.
+                MemoryCacheK9.ReLoad();
+            }
         }
 
         #region 8.2.2. 矢量服务
@@ -316,11 +394,13 @@
             return Answer(() =>
             {
                 BaseResult result;
-                // Exceptions from the GIS server or the file system become a refused result here
-                // so that finish, success and the closing line are always recorded.
+                // Exceptions from the GIS server, the file system or the old configuration become a
+                // refused result here so that finish, success and the closing line are recorded.
+                // Publish makes the copy into the old configuration itself, so the outcome below
+                // covers it too.
                 try
                 {
-                    result = Publish(GISServerIP, GISServerPort, projectName, serviceName, description, ".civs", "GISServerK9", true, log);
+                    result = Publish(GISServerIP, GISServerPort, projectName, serviceName, description, ".civs", "GISServerK9", true, log, "VECTOR");
                 }
                 catch (Exception ex)
                 {
@@ -331,9 +411,6 @@
                 record.finish = true;
                 record.success = result.success;
                 log(result.success ? "发布成功" : "发布失败：" + result.message);
-                // Only a successful publish is copied into the old configuration; a refused or
-                // failed one leaves it untouched.
-                if (result.success) new MapServiceExchange().NewVectorServiceToOld(serviceName);
                 return result;
             });
         }
@@ -436,14 +513,9 @@
 
         public Message D_PublicCIVTileService(string GISServerIP, int GISServerPort, string projectName, string serviceName, string description)
         {
-            return Answer(() =>
-            {
-                // Published with server type civtiled; only on success is it added to the old
-                // configuration as a Tile service.
-                BaseResult result = Publish(GISServerIP, GISServerPort, projectName, serviceName, description, ".tile", "civtiled", false, line => { });
-                if (result.success) new MapServiceExchange().NewTileServiceToOld(serviceName, "Tile");
-                return result;
-            });
+            // Published with server type civtiled and added to the old configuration as a Tile
+            // service; when that copy throws, Publish takes the .tile file back.
+            return Answer(() => Publish(GISServerIP, GISServerPort, projectName, serviceName, description, ".tile", "civtiled", false, line => { }, "TILE"));
         }
 
         public Message D_DeleteCIVTileService(string serviceName)
